Copying one operator's programs to another throws away every assignment the target already has, including those both operators share, and creates fresh ones in their place. Shared assignments lose whatever else their row holds, and the data set reports deletions and additions where nothing is different. A transfer should touch only the programs that really differ, also when several transfers run in the same dialog, and the target must still end up with exactly the source's programs. If the transfers change no row, OK should leave the data set alone and return Cancel.

CopyToOperator treats the target operator's rows as disposable. It selects the rows of both operators, calls Delete on every target row, then builds a new row for every source row and sets only WLOperatorID and jalvoTraID on it. The set of programs the target ends up with is right, but the way it gets there is not: an assignment that both operators had before the transfer is deleted and created again, although nothing about it needed to change.

That costs something in two ways. First, the new row fills only two columns, so anything else the table holds falls back to its default, even though the target's own row had a value there. Second, the row states are misleading. A row that was loaded and unchanged becomes a deleted row plus an added one, and whoever saves the data set later probably turns that into a real delete and a real insert. If the database has a unique key on the pair, the order of those two statements suddenly matters; I still have to check how the save is done.

With values: say operator 3 has programs 10 and 12, and operator 5 has 10 and 11, all loaded and unchanged. Copying 3 to 5 today marks both rows of operator 5 as deleted and adds two new ones, for 10 and 12. That is four row changes for a difference of two. What I want is that the row for 10 stays unchanged, the row for 11 is marked deleted, and one row for 12 is added.

The approach is to work out what the target lacks before touching anything. I collect the source's jalvoTraID values in a list called missing, then go through the target's current rows. If a target row's value can be taken out of the list, the row already matches and stays as it is; otherwise it is deleted. What is left in the list afterwards is what the target really needs. This keeps the method's shape of deleting first and adding second, so a key on the table inside the data set sees the obsolete rows go before the new ones arrive.

I choose a list rather than a set on purpose. The present loop creates one target row per source row, so if the source carries the same program twice, the target gets it twice. A set would silently collapse that. Because List.Remove takes out one entry at a time, one source row pairs with one target row, and the resulting count per program is the same as today. If the target has 10 twice and the source has it once, the first row is kept and the second is deleted, which is also the right count. The lookup is linear, but the number of programs per operator is probably small enough for that not to matter.

Comparison goes through Equals on the boxed column values, the same way the method already compares the two selected operator ids. Both sides come from the same column of the same table, so their types agree and no conversion is needed.

The less obvious case is a second transfer in the same dialog. After the first example, the row for 11 is marked deleted but still sits in the table. If the user now copies operator 7, who has only program 11, onto operator 5, an ordinary Select does not return that deleted row. Just adding what is missing would then create a new row for 11 beside the deleted one, which is the same pointless delete and insert again. So I also select the target's rows with DataViewRowState.Deleted and, where one of them is wanted, call RejectChanges on it. The row comes back as it was loaded, with its other columns intact.

For that second transfer the values come out like this. Today the two added rows for 10 and 12 are removed outright, the loaded rows for 10 and 11 stay marked deleted, and another new row for 11 is added. Afterwards, 10 is marked deleted, 12 is removed outright because it was only ever added, and 11 returns to unchanged. Reading a deleted row's value needs the Original version, since its current version is no longer accessible, so the lookup in that loop asks for DataRowVersion.Original explicitly.

An alternative would be to keep the wholesale replacement and copy the remaining columns from the source row to the new one. I decide against it: any key column would have to be left out by name, and the delete and insert pairs would remain. Calling AcceptChanges to tidy the states is worse, because it would hide real deletions from the save. Comparing the rows and touching only the differences solves both problems without knowing anything about the other columns.

The haschanges flag has to move as well. It is set as soon as the operators differ, before any row is examined. With the new behaviour a transfer between two operators that already match changes nothing, so I set the flag only where a row is deleted, restored or added. The caller acts on ShowDialog returning OK, so it would now get Cancel after such a transfer, with its original table still in place. That is a visible difference, but a correct one. The flag is still never reset, so an earlier real change survives a later transfer that does nothing.

The completion message stays as it is, also when nothing had to change, because the target does hold the source's programs at that point. Newly added rows still get only the two columns, as before. The comments at the top, on the flag and on the selection describe the wholesale rewrite and would become false, so they change along with the code.

A test should fill a table with an additional column, accept the changes and run the first example, checking that the row for 10 is Unchanged with its extra value, 11 is Deleted and 12 is Added. Then it should run the second transfer and check that 11 is Unchanged again and no Added row remains. Two more cases are worth pinning down: operators that already match leave every row state alone and let OK return Cancel, and a program listed twice at the source arrives twice at the target.

@@ -1,11 +1,13 @@
 /*
  * Dialog that copies one operator's program assignments to another inside a DataSet supplied by
  * the caller through Ds. On load it copies the WLOperator_ERPPrograms table and fills both
- * drop-downs from the WLOperators table. The transfer button rewrites the target operator's rows
- * in that copy. After at least one transfer, OK swaps the copy into the DataSet and returns OK;
- * otherwise the DataSet keeps its original table and Cancel is returned.
+ * drop-downs from the WLOperators table. The transfer button brings the target operator's programs
+ * in that copy in line with the source operator's and leaves rows that already match alone. If the
+ * transfers changed at least one row, OK swaps the copy into the DataSet and returns OK; otherwise
+ * the DataSet keeps its original table and Cancel is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +40,8 @@
         DataTable dt = null;
 
         /// <summary>
-        /// Set by the first transfer that passes the same-operator check and never reset
-        /// afterwards.
+        /// Set by the first transfer that deletes, restores or adds a row and never reset
+        /// afterwards. A transfer between operators that already match leaves it as it is.
         /// </summary>
         private bool haschanges = false;
 
@@ -170,6 +172,11 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Gives the target operator exactly the programs of the source operator. Only rows that
+        /// differ are touched, so assignments both operators share keep their row state and the
+        /// values of their other columns.
+        /// </summary>
         private void CopyToOperator()
         {
             // The values are compared with Equals, so boxed ids of the same type and value count
@@ -180,33 +187,59 @@
                 return;
             }
 
-            haschanges = true;
             object fromOperator = cmbFromCompany.SelectedItem.Value;
             object toOperator = cmbToCompany.SelectedItem.Value;
-            // Builds filters such as "WLOperatorID = 5". Select skips rows already marked deleted,
-            // and both arrays are taken before any change, so the new rows are not read back.
+            // Builds filters such as "WLOperatorID = 5". Select skips rows already marked deleted
+            // unless they are asked for; the target's deleted rows are fetched separately because
+            // the source may have a program that was taken from the target earlier. All arrays are
+            // taken before any change, so the new rows are not read back.
             DataRow[] rowsFrom = dt.Select("WLOperatorID = " + cmbFromCompany.SelectedItem.Value?.ToString());
             DataRow[] rowsTo = dt.Select("WLOperatorID = " + toOperator?.ToString());
-
-            ///zuerst bestehende Datensätze löchen
+            DataRow[] rowsToDeleted = dt.Select("WLOperatorID = " + toOperator?.ToString(), null, DataViewRowState.Deleted);
+
+            // Holds one entry per source row that has no counterpart at the target yet. A list is
+            // used so that a program assigned twice is also copied twice.
+            List<object> missing = new List<object>();
+            foreach (DataRow row in rowsFrom)
+            {
+                missing.Add(row["jalvoTraID"]);
+            }
+
+            ///zuerst bestehende Datensätze löschen, die es bei der Quelle nicht gibt
             foreach (var rowdelete in rowsTo)
             {
+                // The target already has this program, so its row stays untouched.
+                if (missing.Remove(rowdelete["jalvoTraID"]))
+                    continue;
+
                 // Delete marks loaded rows as deleted so the change stays visible in the DataSet,
                 // while rows added by an earlier transfer are removed outright.
                 rowdelete.Delete();
+                haschanges = true;
+            }
+
+            ///dann bereits gelöschte Datensätze wiederherstellen, die wieder gebraucht werden
+            foreach (var rowrestore in rowsToDeleted)
+            {
+                // A deleted row can only be read through its original version. RejectChanges brings
+                // it back as it was loaded, instead of adding a second row beside the deleted one.
+                if (missing.Remove(rowrestore["jalvoTraID", DataRowVersion.Original]))
+                {
+                    rowrestore.RejectChanges();
+                    haschanges = true;
+                }
             }
 
             ///dann neue hinzufügen
-            foreach (DataRow row in rowsFrom)
+            foreach (object _jalvoTraID in missing)
             {
                 // Only WLOperatorID and jalvoTraID are set on the new row; any other columns take
                 // their defaults.
-                object _jalvoTraID = row["jalvoTraID"];
                 DataRow rr = dt.NewRow();
                 rr["WLOperatorID"] = toOperator;
                 rr["jalvoTraID"] = _jalvoTraID;
                 dt.Rows.Add(rr);
-
+                haschanges = true;
             }
 
             RadMessageBox.Show("Copy operation completed.", "Copy", MessageBoxButtons.OK, RadMessageIcon.Info);
